The chapter category can say whether a chapter is open for a player, but not why it is closed. A missing row, too few passed levels and too few stars in the previous chapter all come back as the same plain "no". A chapter screen therefore cannot tell the player what to do next. We want to be able to ask what keeps a given chapter closed, and which chapter in list order is the next one the player cannot open yet, together with its cause. Existing answers about open chapters and the newest chapter must stay as they are.

IsUnlock makes three checks in a row: the row from Get must exist, CheckTotalPassLevel must accept the player's TotalPassLevel, and CheckStar must accept the player. Each of them knows exactly what went wrong at the moment it fails, but the method returns a bool, so that knowledge is dropped. A caller that receives false has no way to choose between "pass more levels" and "collect more stars" short of fetching the row and running the same checks again.

Repeating the checks in a caller is the thing I most want to avoid. The rule for an open chapter would then live in two places, and a later condition added to IsUnlock would leave the explanation on screen wrong. So the decision belongs in one method that names the failing check, and IsUnlock becomes the question of whether that answer is "nothing". The bool and the explanation then cannot disagree, because one is derived from the other.

For the answer itself I prefer a small enum with four values: None, NoConfig, PassLevel and Star. A message string would put display text into a config category, and a bare number would need a legend. I keep NoConfig separate from the two gameplay causes because it is a data problem, or a wrong id from the caller, and a screen should not tell the player to work towards it. None comes first so that the enum's default value means no lock.

The order of the checks matters now in a way it did not before. With a bool, a player short of both levels and stars gets false whichever check runs first. With a cause, the first failing check decides what is reported. I keep the present order, so that player gets PassLevel, and I say so in the summary comment. Returning every failing cause as flags is possible, but it would run CheckStar in cases where it is skipped today. TohnoConfig looks up the row for Id - 1 through this category, probably for that star check, so I would rather not widen when it runs.

Take a chapter whose NeedLevel is 12 and a player whose TotalPassLevel is 10. Going by the summary comment, the pass level check fails, so IsUnlock gives false today and still gives false afterwards, while GetLockReason gives PassLevel. Raise TotalPassLevel to 12 and leave the previous chapter's stars short: IsUnlock is again false both before and after, but the cause is now Star. An id without a row gives false in both versions, with NoConfig as the cause.

The second half of the need is finding the chapter to explain. GetTohnoNewChapter walks the id list and stops at the first chapter IsUnlock rejects, but it returns only the newest chapter id, not the one that stopped it. Adding one to that result would assume consecutive ids, which nothing here promises. GetNextLock walks m_IdList in the same order and hands back the first id whose cause is not None, along with that cause. I leave GetTohnoNewChapter itself alone, since its result must not move.

When every chapter is open, or the list is empty, there is no chapter to name. GetNextLock then returns None and sets chapter to 0. The returned cause is what a caller should test; the 0 only fills the out parameter and should not be read as an id. If the very first chapter in the list is closed, GetNextLock reports that one, which is the right thing to show to a player who has opened nothing yet.

Tests should pin each of the four causes, including the player who fails both gameplay checks and gets PassLevel. They should also check that IsUnlock is true exactly when the cause is None. For the walk, ids 1, 3, 7 with only 1 open should give 3 and its cause, which guards against any reliance on consecutive ids, and with all three open the result should be None with 0. The header comment describes IsUnlock as the place where the checks are combined, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads the chapter table, keeps the chapter ids in dict's visiting order, and works out which
- * chapters a player has unlocked. IsUnlock combines the row's pass level and previous-chapter star
- * tests. GetTohnoNewChapter walks the id list in order and stops at the first chapter IsUnlock
- * rejects.
+ * chapters a player has unlocked. GetLockReason runs the row's pass level and previous-chapter star
+ * tests and names the one that fails; IsUnlock is true when none does. GetTohnoNewChapter walks the
+ * id list in order and stops at the first chapter IsUnlock rejects, and GetNextLock reports that
+ * chapter and its reason.
  */
 using System;
 using ETModel;
@@ -10,6 +11,17 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// What keeps a chapter closed for a player. None means the chapter is open.
+    /// </summary>
+    public enum TohnoChapterLock
+    {
+        None,
+        NoConfig,
+        PassLevel,
+        Star,
+    }
+
     [ETModel.ConfigAttribute(-1073741568)]
 	public class TohnoConfigCategory : ETModel.ACategory<TohnoConfig>
 	{
@@ -41,18 +53,26 @@
         /// </summary>
         public bool IsUnlock(Player player, int newChapter)
         {
+            return GetLockReason(player, newChapter) == TohnoChapterLock.None;
+        }
+        /// <summary>
+        /// Names the first test that keeps the chapter closed, in the order row, pass level, stars.
+        /// A player short of both levels and stars gets PassLevel.
+        /// </summary>
+        public TohnoChapterLock GetLockReason(Player player, int newChapter)
+        {
             TohnoConfig config = Get(newChapter);
             if (config == null)
             {
-                return false;
+                return TohnoChapterLock.NoConfig;
             }
 
             if (!config.CheckTotalPassLevel(player.TotalPassLevel))
             {
-                return false;
+                return TohnoChapterLock.PassLevel;
             }
 
-            return config.CheckStar(player);
+            return config.CheckStar(player) ? TohnoChapterLock.None : TohnoChapterLock.Star;
         }
 		public int GetTohnoNewChapter(Player player)
         {
@@ -69,6 +89,25 @@
             }
 
             return chapter;
+        }
+        /// <summary>
+        /// Reports the first chapter in list order that the player cannot open yet, and why. Returns
+        /// None and sets chapter to 0 when no chapter is closed.
+        /// </summary>
+        public TohnoChapterLock GetNextLock(Player player, out int chapter)
+        {
+            for (int i = 0; i < m_IdList.Count; i++)
+            {
+                TohnoChapterLock reason = GetLockReason(player, m_IdList[i]);
+                if (reason != TohnoChapterLock.None)
+                {
+                    chapter = m_IdList[i];
+                    return reason;
+                }
+            }
+
+            chapter = 0;
+            return TohnoChapterLock.None;
         }
 		
 		public override Type ConfigType
